Registering the same preset number on several HD300 cameras takes one PresetSet call per camera today, and each call logs on to the recorder and off again. An operator who saves a position across a site pays for that every time, and the caller never learns when a refused log-on meant nothing was sent.

Please offer PresetSetChannels, which takes a list of channels and one preset number, uses a single recorder session, and returns whether the commands were posted. An empty list should return false without contacting the recorder. A session opened with an OK log-on must also be closed when a post throws, for PresetSet too.

PresetSet does one thing for one camera. It builds a two-element argument array from the channel and the preset number, logs on with LogOnCondition.CanRetry, posts Preset_Set_Cgi if the result is OK or MaintenanceRequesting, and logs off if the result was OK. The log-on is bound to the single post, so there is no way to say that several cameras belong to the same operation.

Saving a position on several cameras is a natural use. If an operator has aimed channels 1, 2 and 4 and wants each view stored as preset 7, the caller has to loop. That loop gives three log-ons, three posts and three log-offs when every log-on returns OK. The result can also be uneven: the second log-on may be refused after the first succeeded, and since the default branch only breaks out of a void method, the caller cannot tell that channel 2 was skipped.

A second weakness matters more once a session carries several posts. The log-off sits directly after the PostEquipmentCgi call with nothing protecting it. If that call throws, control leaves the method before RecorderLogOff runs, and a session opened with an OK log-on stays open as far as this method is concerned. I have not checked whether PostEquipmentCgi lets network errors out or handles them itself, but its caller should not depend on that.

So I want one routine that owns the session: log on, post once per channel, and log off in a finally block when the log-on returned OK. PresetSet hands it an array with its one channel, and the new PresetSetChannels hands it the whole list. The alternative is to write PresetSetChannels as a loop over PresetSet, but that keeps all the repeated log-ons and still has no result to return. A copy of the switch in a second public method is no better, because the rule about when to log off would then live in two places.

That rule has to survive exactly. MaintenanceRequesting lets the command go out but does not lead to a log-off here, and I keep that by leaving the comparison with LogOnResult.OK where the log-off happens. With channels 1 and 2 and a MaintenanceRequesting result, both commands are posted, RecorderLogOff is not called, and the return value is true, because the commands were posted.

For the return value I choose a bool and not the LogOnResult itself. The caller's question is whether the recorder was sent anything, and OK and MaintenanceRequesting give the same answer to it. True means that every channel in the list was posted, since an exception part way through leaves the method without returning. It does not mean that the recorder accepted each preset; the present code makes no use of any result from PostEquipmentCgi, and I do not want to promise more than it knows. The documentation comment says posted for that reason. PresetSet stays void and ignores the value, so its signature does not move.

The list is copied before the log-on. An IEnumerable may be lazy, and walking it while the session is open would hold the recorder for as long as the caller's sequence takes, or fail half way for reasons unrelated to the recorder. Copying first also means that a null sequence fails in the List constructor before any log-on. An empty list returns false at once, because a log-on and log-off around no command would be pure cost. Repeated channels are posted as often as they appear, in the given order; I see no reason to second-guess the caller there.

The new method takes no fourPtzNo. PresetSet accepts one, but its argument array holds only the channel and the preset number, so the value never reaches the recorder. Asking for it again in a fresh method would suggest an effect it does not have. I add a short remark to the parameter's documentation so that the difference between the two signatures is explained where a reader looks.

Take PresetSet(3, 5, 0) with an OK log-on. Under the present lines it posts the arguments "3" and "5" and logs off with StatusNormal, and under the new ones it does the same. If the post throws, the present lines skip the log-off, while the new ones log off and then let the exception continue. Now take channels 1, 2 and 4 with preset 7: the new method logs on once, posts "1" and "7", "2" and "7", then "4" and "7", and logs off once. If the post for channel 2 throws, channel 4 is not attempted and the session is still closed.

I stop at the first exception on purpose. Carrying on would mean collecting errors and inventing a way to report them, and a failing recorder will probably fail for the next channel as well. One limit of the finally block is that if RecorderLogOff itself throws while an earlier exception is on its way out, the caller sees the later one. Swallowing log-off errors would hide them in the ordinary case too, so I accept that. I also keep StatusNormal as the log-off argument, since it is the value used here now and I have no basis for picking another.

The rest is small. The culture used to format the numbers stays as it is, the argument array is built per channel inside the loop, and the equipment properties are still read after the log-on, at each post. The header comment describes only the single-camera path, so it has to cover both. The new method lives on the component itself; code that holds it through a shared interface would need that interface extended, which is a separate decision.

A test should pin down the number and order of calls: one log-on, one post per channel, one log-off for OK, and no log-off for MaintenanceRequesting. It should check that any other log-on result posts nothing and returns false, that an empty list never reaches RecorderLogOn, and that a throwing post still leads to a log-off after OK, for one channel and for several. The sender is called statically, so such a test probably needs a fake recorder endpoint to observe the posts.

@@ -1,10 +1,12 @@
 /*
- * Registers a camera preset position on an HD300. PresetSet logs on to the recorder through the
- * Hd300Component, posts Preset_Set_Cgi with the channel and preset number, and logs off again only
- * when its own log-on returned OK.
+ * Registers camera preset positions on an HD300. PresetSet handles one camera, PresetSetChannels
+ * several cameras under a single log-on. Both log on to the recorder through the Hd300Component,
+ * post Preset_Set_Cgi once per channel with the channel and preset number, and log off again only
+ * when their own log-on returned OK. That log-off also happens when a post throws.
  */
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Hd300
 {
+    using System.Collections.Generic;
     using System.Globalization;
 
     using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -52,18 +54,52 @@
         /// </summary>
         /// <param name="chNo">カメラの物理チャンネル番号</param>
         /// <param name="presetNo">No.0～No.127：連想配列で管理が望ましい　※16ポジションだけ登録可能</param>
-        /// <param name="fourPtzNo">4PTZID番号</param>
+        /// <param name="fourPtzNo">4PTZID番号（レコーダーへは送信しない）</param>
         public virtual void PresetSet(int chNo, int presetNo, int fourPtzNo)
         {
             // ログ出力：メソッド呼び出しのログ出力
             APLog.Print(EquipmentType.Hd300, APLog.LogLevel.Info, "CameraPresetSetComponent.PresetSet()");
 
-            //Preset_Set_CgiのCGIへの引数を作成する。
-            string[] args = new string[] {
-                  chNo.ToString(CultureInfo.CurrentCulture)
-                , presetNo.ToString(CultureInfo.CurrentCulture)
-            };
+            this.PostPresets(new int[] { chNo }, presetNo);
+        }
 
+        /// <summary>
+        /// 複数カメラのプリセットポジションの一括設定（ログオンは1回のみ）
+        /// [ Preset_Set_Cgi ]
+        /// </summary>
+        /// <param name="chNos">カメラの物理チャンネル番号の一覧</param>
+        /// <param name="presetNo">全カメラに共通のプリセット番号</param>
+        /// <returns>true：全チャンネル分を送信した　false：何も送信していない</returns>
+        public virtual bool PresetSetChannels(IEnumerable<int> chNos, int presetNo)
+        {
+            // ログ出力：メソッド呼び出しのログ出力
+            APLog.Print(EquipmentType.Hd300, APLog.LogLevel.Info, "CameraPresetSetComponent.PresetSetChannels()");
+
+            // The sequence is read to its end before the log-on, so that a slow or failing
+            // sequence never holds a recorder session open.
+            List<int> targets = new List<int>(chNos);
+
+            if (targets.Count == 0)
+            {
+                return false;
+            }
+
+            return this.PostPresets(targets, presetNo);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region プライベート メソッド
+
+        #region PostPresets
+
+        /// <summary>
+        /// 1回のログオンで、チャンネルごとにPreset_Set_Cgiを送信する
+        /// </summary>
+        private bool PostPresets(IList<int> chNos, int presetNo)
+        {
             // The log-on is attempted with LogOnCondition.CanRetry, and its result decides both
             // whether the CGI is posted and whether a log-off follows.
             var ret = this._equipment.RecorderLogOn(LogOnCondition.CanRetry);
@@ -74,7 +110,17 @@
 				// MaintenanceRequesting still allows the post, so both results fall through to the
 				// same send.
 				case LogOnResult.MaintenanceRequesting:
-					ControlCgiSender.PostEquipmentCgi(this._equipment.HostName
+					try
+					{
+						foreach (int chNo in chNos)
+						{
+							//Preset_Set_CgiのCGIへの引数を作成する。
+							string[] args = new string[] {
+								  chNo.ToString(CultureInfo.CurrentCulture)
+								, presetNo.ToString(CultureInfo.CurrentCulture)
+							};
+
+							ControlCgiSender.PostEquipmentCgi(this._equipment.HostName
 																	, this._equipment.HttpPort
 																	, this._equipment.UserName
 																	, this._equipment.Password
@@ -85,18 +131,22 @@
 																	, "Preset_Set_Cgi"
 																	, _equipment.Uid
 																	, args);
-
-					// Log-off happens only after an OK log-on. After MaintenanceRequesting the
-					// command is posted, but RecorderLogOff is not called here.
-					if (ret == LogOnResult.OK)
+						}
+					}
+					finally
 					{
-						this._equipment.RecorderLogOff(NetworkErrorStatus.StatusNormal);
+						// Log-off happens only after an OK log-on, even if a post throws. After
+						// MaintenanceRequesting the commands are posted, but RecorderLogOff is not
+						// called here.
+						if (ret == LogOnResult.OK)
+						{
+							this._equipment.RecorderLogOff(NetworkErrorStatus.StatusNormal);
+						}
 					}
-					break;
-				// Any other log-on result sends nothing and returns with no error reported to the
-				// caller.
+					return true;
+				// Any other log-on result sends nothing, which the return value reports.
 				default:
-					break;
+					return false;
 			}
         }
 
